When I activate communication from the configuration view, the button is disabled until the driver answers. If no answer ever comes, it stays disabled and I have to reopen the view to try again.

Waiting should have a limit. Once it passes, the view should stop looking busy, show an error in the status bar that names the address or host name that did not answer, and let me activate again. Two minutes is a sensible default, but hosts must be able to change the limit or turn it off. An answer that arrives late should still be accepted.

The click handler calls SetEditionAllowed(false) before it sends the request, and the comment above that call admits the consequence: ActivateCommunicationDone is the only place in this view that re-enables the button, so a response that never arrives leaves it disabled. The view relies entirely on the other side answering. An instrument that is switched off, or a driver that drops the request, turns one click into a dead end for that instance of the view.

The gap belongs to this view, because it is the view that locks its own button and only the view knows that it is waiting. The driver may well have its own limits, and when those produce a failure response the existing path handles it. What is missing is the case where nothing comes back at all, and no amount of care in ActivateCommunicationDone can cover that, since it is never called.

I want a one-shot limit that starts with the request and ends with the response. System.Windows.Forms.Timer is the natural tool: it ticks on the UI thread, so the expiry handler can touch the status bar and the button directly. A System.Threading timer would call back on a pool thread and need marshalling. The file imports both namespaces, so the bare name Timer would be ambiguous and I write the type out in full.

A simpler idea is to leave the button enabled during the wait. That removes the dead end, but it invites repeated clicks and overlapping requests in the ordinary case, which the disabling plainly exists to prevent. A cancel button would need designer work and a new text, and the user would still have to decide when to give up. A limit keeps the normal flow as it is and only acts when the wait has clearly gone on too long.

The order in the click handler matters. The driver request is an event, so a handler is free to answer synchronously, before the call that raises it returns. If I started the timer after raising the event, such an answer would stop a timer that is not yet running, and the later start would report a false timeout. I therefore start it just before the event. That also helps if a handler throws: the timer is already running, so the button comes back once the limit passes, provided the application survives the exception.

On the response side I stop the timer after the success flag and the error string have been read, not before. The comment there says that a missing error key throws KeyNotFoundException. Stopping first would mean that such a malformed response cancels the safety net and then leaves the button disabled. Stopping after those reads keeps the net in place for that case, while still ending the wait before any subscriber to the retrieved configuration runs, which could take a while or pump messages.

For the text, the driver's Resources class has no timeout entry that I know of, and I do not want to refer to one that may not exist. The standard TimeoutException carries a default message which the framework supplies, in a translated form where its language resources are installed. I use that message and append the target in parentheses. The target is captured when the wait starts, because the user may edit the boxes meanwhile and the error should name what was actually tried.

Take a request for host name "gc-lab" that never gets an answer. Under the present lines the button goes to disabled and nothing in this view ever sets it back. Under the new lines, with the default limit of two minutes, the timer interval is 120000 milliseconds; when it elapses, the status bar shows an error such as "The operation has timed out. (gc-lab)" in an English environment, and SetEditionAllowed(true) makes the button usable again.

The limit is a TimeSpan property on the view, with zero meaning no limit, which restores the present behaviour for a host that wants it. Negative values and values whose milliseconds do not fit an int are rejected with ArgumentOutOfRangeException, because the timer's interval is an int. The interval must also be at least one, so I round up: a span of 4000 ticks is 0.4 milliseconds and becomes 1 instead of a truncated 0 that the timer would refuse. A new value applies to the next activation and does not disturb a wait already under way.

Since the view is a UserControl, a public property would by default appear in the designer grid and be written into generated code. I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. I keep it off the interface members and in a region of its own: adding it to IConfigurationView would break any other implementation. The program creates the view both with and without a help launcher, and as the parameterless constructor chains to the other one, setting the timer up there covers both.

Late answers need a decision. After the limit, the driver may still respond, and discarding a good configuration because it took slightly too long would be wasteful. ActivateCommunicationDone does not check whether a wait is active, so a late success is processed as usual, and stopping an already stopped timer is harmless. This makes the default limit forgiving: if it is too short for some instrument, the user sees a premature error and then the configuration arrives anyway.

There is one overlap that the limit makes possible: the user retries, and then the answer to the first attempt arrives while the second is pending. It ends the current wait early and the button is enabled again, but the second answer is still processed when it comes, so nothing is lost. Matching answers to requests would need an identifier in the exchanged message, and that is a protocol change I do not want here. Likewise, a host that forbids editing during the wait would find the button enabled at expiry, exactly as an ordinary response already does.

The timer must not outlive the view. If the view is closed during a wait, a tick would act on disposed controls, so I dispose the timer from the view's Disposed event. The Dispose override probably lives in the designer part of this class, and subscribing to the event avoids touching that. The comment above the disabling call also has to change, because it would no longer be true that only a response brings the button back.

A test should set a limit of a few milliseconds, click with a subscriber that never answers, pump messages and check that the button is enabled and the error contains the host name. A second should answer synchronously from within the event and check that no timeout error follows. A third should send a success after expiry and check that the configuration is still handed on. Zero should keep the button disabled however long messages are pumped, and a negative value should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -19,6 +20,26 @@
         /// Help launcher
         /// </summary>
         private readonly IHelpLauncher mHelpLauncher;
+
+        /// <summary>
+        /// Default time to wait for the response to an activation request, in minutes
+        /// </summary>
+        private const int DefaultActivationTimeoutMinutes = 2;
+
+        /// <summary>
+        /// Timer that ends the wait for an activation response
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mActivationTimer;
+
+        /// <summary>
+        /// Longest time to wait for an activation response, zero for no limit
+        /// </summary>
+        private TimeSpan mActivationTimeout = TimeSpan.FromMinutes(DefaultActivationTimeoutMinutes);
+
+        /// <summary>
+        /// IP address or host name used by the last activation request
+        /// </summary>
+        private string mRequestedAddress;
         #endregion
 
         #region IConfigurationView
@@ -59,6 +80,13 @@
             
             mHelpLauncher = helpLauncher;
 
+            // The Windows Forms timer ticks on the UI thread, so its handler can update the
+            // controls directly. It is released with the view, so that it never ticks on disposed
+            // controls.
+            mActivationTimer = new System.Windows.Forms.Timer();
+            mActivationTimer.Tick += mActivationTimer_Tick;
+            Disposed += ConfigurationView_Disposed;
+
             // These titles come from the driver's Resources class and replace whatever
             // ApplyResources assigned to the two group boxes.
             mCommunicatIonGroupbox.Text = Resources.Communication;
@@ -292,6 +320,51 @@
         public event EventHandler<UseIPAddressEventArgs> UseIPAddressSelectionChanged;
         #endregion
 
+        #region Activation timeout
+
+        /// <summary>
+        /// Gets or sets the longest time to wait for the response to an activation request.
+        /// <see cref="TimeSpan.Zero"/> waits without limit. A new value applies from the next
+        /// activation request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too long for a timer interval.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ActivationTimeout
+        {
+            get { return mActivationTimeout; }
+            set
+            {
+                // The timer interval is an int number of milliseconds
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mActivationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting for the response to an activation request
+        /// </summary>
+        /// <param name="requestedAddress">IP address or host name used by the request</param>
+        private void StartActivationTimer(string requestedAddress)
+        {
+            mActivationTimer.Stop();
+
+            // Kept for the timeout message, because the user may edit the boxes while waiting
+            mRequestedAddress = requestedAddress;
+
+            if (mActivationTimeout == TimeSpan.Zero)
+                return;
+
+            // Rounded up, because the timer does not accept an interval of zero
+            mActivationTimer.Interval = (int)Math.Ceiling(mActivationTimeout.TotalMilliseconds);
+            mActivationTimer.Start();
+        }
+        #endregion
+
         #region Controls events
 
         /// <summary>
@@ -317,6 +390,10 @@
             // The error string is read even on success, so the response must always carry this
             // key. A missing key throws KeyNotFoundException before the status bar is updated.
             string errorMessage = response.Arguments["DriverRequestErrorStringParameters"];
+
+            // The wait ends only once these parameters are read. If one is missing, the timer
+            // keeps running and still re-enables the button.
+            mActivationTimer.Stop();
 
             if (isSuccess)
             {
@@ -338,6 +415,35 @@
             SetEditionAllowed(true);
         }
 
+        /// <summary>
+        /// No activation response arrived in time
+        /// </summary>
+        private void mActivationTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise
+            mActivationTimer.Stop();
+
+            // Disable progress bar
+            mStatusBarView.DisableProgressBar();
+
+            // The text is the framework's own timeout message, followed by the address that did
+            // not answer.
+            mStatusBarView.WriteMessage(DriverMessageLevel.Error,
+                                        string.Format(CultureInfo.CurrentCulture, "{0} ({1})", new TimeoutException().Message, mRequestedAddress));
+
+            // Let the user try again. A response that arrives later is still processed by
+            // ActivateCommunicationDone.
+            SetEditionAllowed(true);
+        }
+
+        /// <summary>
+        /// Releases the activation timer together with the view
+        /// </summary>
+        private void ConfigurationView_Disposed(object sender, EventArgs e)
+        {
+            mActivationTimer.Dispose();
+        }
+
 
         /// <summary>
         /// Activate communication button click
@@ -347,9 +453,9 @@
             // Verify IP Address
             if (IsValid() && DriverRequest != null)
             {
-                // The button is disabled for the whole round trip. ActivateCommunicationDone is
-                // the only place in this view that re-enables it, so a response that never arrives
-                // leaves it disabled.
+                // The button is disabled for the whole round trip. ActivateCommunicationDone
+                // re-enables it when the response arrives, and mActivationTimer_Tick does so when
+                // no response arrives within ActivationTimeout.
                 SetEditionAllowed(false);
 
                 // Inform user that it is busy
@@ -368,6 +474,10 @@
                 driverRequest.Arguments.Add("IPAddress", mIPAddressView.Value);
                 driverRequest.Arguments.Add("HostName", mHostnameView.Value);
 
+                // The timer starts before the request is raised, because a handler may respond
+                // before the call returns and that response has to stop the timer.
+                StartActivationTimer(mUseIPAddressOption.Checked ? mIPAddressView.Value : mHostnameView.Value);
+
                 // Request configuration from driver
                 DriverRequest(this, new DriverRequestEventArgs(DriverRequestSerializationHelper.Serialize(driverRequest)));
             }
